The recently viewed queries list on the home page can only be used with a mouse. Opening a query depends on clicking its text, and the green highlight follows the pointer alone, so someone working from the keyboard cannot see or choose an entry. Please make the list reachable with Tab. Up, Down, Home and End should move the same green highlight, scrolling as needed, and Enter should open the highlighted query exactly as a click does. Only one entry may be highlighted at a time. The highlight should clear when focus leaves or the list refreshes. Mouse use should otherwise stay as it is.

The list reacts to the user through three mouse handlers and nothing else. _CellMouseEnter shows a hand cursor and turns the cell green, _CellMouseLeave puts the default cursor and black text back, and _CellClick reads the RecentlyViewedInformation from the row's Tag and opens the query. None of them has a keyboard counterpart. With SelectionMode set to None and ShowFocusRectangle false, the grid's own styling also gives no sign of which entry is current, so focus alone would tell the user nothing.

The deeper cause is that the class has no notion of a current entry. The green colour lives only on whichever cell raised the event, and opening a query starts from the sender of a click. A key press has neither a sender cell nor a pointer position, so before any key can do something useful I need one remembered row that both input methods share. I keep it in _hotRow, with null meaning that nothing is highlighted.

The grid's built-in selection is the obvious alternative, and I decide against it. _InitGridStyle deliberately switches selection and the focus rectangle off, so the list reads as a set of links and not as a data table. Turning selection back on would bring in a second look next to the green hover text, and the two could point at different rows. Moving the existing green highlight keeps one visual language and leaves those settings untouched.

_SetHotRow becomes the only place that changes the highlight. It turns the old row's second cell black, remembers the new row, and turns its second cell green. That is the cell the mouse handlers are hooked to, and these are the colours used today, so a pure mouse user sees the same thing as before. It returns early when the row is already current, so entering a cell that is highlighted already costs nothing.

Opening a query should not exist twice. I split the body of _CellClick so that it only finds the clicked row and hands it to _OpenRow, which keeps the Tag cast, the call to OpenEventQuery and the _Navigate(-1) that follows it, in that order. Enter then calls the same method. A Tag of the wrong kind still throws at the same cast, whichever way the user got there.

Moving is a matter of position in the order the user sees. The comment I put in _MoveHotRow records that the DataRows collection does not follow the sort, so I ask the grid for its sorted rows and copy them into an ArrayList, which gives me IndexOf and a plain index. The copy is rebuilt on every key press. A list of recent items is probably short, so I prefer that to holding a second collection that has to be kept in step with the grid.

Take three rows shown as A, B and C. Today Down, End and Enter have no handler in this class, so none of them picks or opens a query. With the new code and nothing highlighted, IndexOf(null) gives -1, so Down computes -1 + 1 = 0 and A turns green. Another Down gives B, then C. One more computes 3, which is clamped to 2, so the highlight stays on C and does not wrap around.

Home and End reuse the same arithmetic with the row count as the offset. From C, Home computes 2 - 3 = -1, which is clamped to 0, so A is highlighted. End with nothing highlighted computes -1 + 3 = 2 and lands on C, and from A it computes 3, which is clamped to 2 again. Up with nothing highlighted gives -2 and therefore A. An empty list returns before any index is used.

Mixing the two inputs is the case most likely to go wrong. Suppose the pointer rests on B and the user presses Down, so C becomes green and B black. When the pointer then leaves B, the present handler would just blacken B. The new one must not clear the highlight blindly, or C would lose it although the mouse never touched C. So _CellMouseLeave clears only when the row being left is still the highlighted one. The cursor goes back to the default in either case.

Keys go through an override of ProcessCmdKey on the page, guarded by _gridMain.ContainsFocus. A KeyDown handler on the grid would depend on how the grid treats arrow keys internally, while this route sees them before the focused control does. The keyData comparison is exact, so Ctrl+Down or Shift+Enter still goes to the base class. So does Enter when nothing is highlighted, because swallowing it then would be a silent dead end.

Focus needs to be visible as soon as it arrives. I set TabStop to true in _InitGridStyle and highlight the first entry when the grid is entered with nothing current. There is one trap: pressing the mouse on the grid also enters it, and bringing the first row into view at that moment could make a scrolled list jump under the pointer. _GridEnter therefore acts only when no mouse button is down. On Leave the highlight is cleared, so the page does not show a green entry that Enter no longer opens.

A refresh has to forget the row as well. _ReloadGrid refills the grid, and the remembered DataRow probably no longer belongs to it afterwards, so Enter could open an entry that is not shown any more. I clear the highlight just before the refill, and the next Down starts from the top. Restoring the same query afterwards would need a dependable identity for each entry, which I would have to guess at, so I leave that out.

One visible consequence lies outside the list itself: the home page gains a tab stop where it had none. That is the point of the work, but the order relative to neighbouring controls follows the existing TabIndex values and still has to be checked on the assembled page. It also remains to be checked that BringIntoView scrolls only when the target row is out of sight, so that stepping through a fully visible list does not shift it.

Tests should pin the movement with three entries and with none: Tab, Down past the end, Up past the start, Home and End, with exactly one green entry after each key when there are entries. They should check that Enter and a click pass the same type and query to the invoker and then navigate back. The mixed case deserves its own check, with the pointer on B, Down to C, and the pointer then leaving. A final one refreshes with an entry highlighted and confirms that Enter opens nothing until an arrow key is pressed.

@@ -119,6 +119,12 @@
 		private EventWorldFeaturesInvoker _invoker				= null;
 		private LogsIconViewer _piv;
 
+		/// <summary>
+		/// The row whose text is green, whether the mouse or the keyboard chose it. Null when no
+		/// row is highlighted.
+		/// </summary>
+		private DataRow _hotRow									= null;
+
 		#endregion
 
 		#region Imported GridUtils
@@ -130,6 +136,8 @@
 		private void		_ReloadGrid()
 		{
 			SortedList sl = _invoker.GetRecentlyViewedQueries();
+			// The highlighted row does not outlive the refill.
+			_SetHotRow(null);
 			NuggetUtils.RecentViewedToXceedGrid(_gridMain, sl);
 			foreach (DataRow dr in _gridMain.DataRows)
 			{
@@ -160,18 +168,29 @@
 			this._gridMain.ShowFocusRectangle = false;
 			this._gridMain.ClipCurrentCellSelection = false;
 
-		}
-
-		/// <summary>
-		/// The sender is the DataCell that was clicked. Its parent row's Tag must hold a
-		/// RecentlyViewedInformation, otherwise the cast throws.
+			// The designer leaves the grid out of the tab order; keyboard users need to reach it.
+			this._gridMain.TabStop = true;
+			this._gridMain.Enter += new EventHandler(this._GridEnter);
+			this._gridMain.Leave += new EventHandler(this._GridLeave);
+
+		}
+
+		/// <summary>
+		/// The sender is the DataCell that was clicked. Its parent row is the one to open.
 		/// </summary>
 		private void _CellClick(object sender, System.EventArgs e)
 		{
+			DataCell dc = (DataCell)sender;
+			_OpenRow((DataRow)(dc.ParentRow));
+		}
+
+		/// <summary>
+		/// Opens the query behind a row, for a click as well as for the Enter key. The row's Tag
+		/// must hold a RecentlyViewedInformation, otherwise the cast throws.
+		/// </summary>
+		private void _OpenRow(DataRow dr)
+		{
 			// launch event!
-			DataCell dc = (DataCell)sender;
-
-			DataRow dr	= (DataRow)(dc.ParentRow);
 			RecentlyViewedInformation rvi = (RecentlyViewedInformation)(dr.Tag);
 
 			// Type is cast to long first, then to DataSource.Types. InternalObject must be a
@@ -189,7 +208,7 @@
 		{
 			DataCell dc = (DataCell) sender;
 			this._gridMain.Cursor = Cursors.Hand;
-			dc.ForeColor = System.Drawing.Color.Green;
+			_SetHotRow((DataRow)(dc.ParentRow));
 		}
 		/// <summary>
 		/// Restores the default cursor and black text, undoing _CellMouseEnter.
@@ -198,7 +217,70 @@
 		{
 			DataCell dc = (DataCell) sender;
 			this._gridMain.Cursor = Cursors.Default;
-			dc.ForeColor = System.Drawing.Color.Black;
+			// The keyboard may have moved the highlight to another row; that one stays green.
+			if ((DataRow)(dc.ParentRow) == _hotRow)
+			{
+				_SetHotRow(null);
+			}
+		}
+
+		/// <summary>
+		/// Makes dr the only highlighted row. Null removes the highlight.
+		/// </summary>
+		private void _SetHotRow(DataRow dr)
+		{
+			if (dr == _hotRow)
+			{
+				return;
+			}
+			if (_hotRow != null)
+			{
+				((DataCell)(((CellRow)_hotRow).Cells[1])).ForeColor = System.Drawing.Color.Black;
+			}
+			_hotRow = dr;
+			if (_hotRow != null)
+			{
+				((DataCell)(((CellRow)_hotRow).Cells[1])).ForeColor = System.Drawing.Color.Green;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight by offset rows in displayed order and stops at either end. With no
+		/// row highlighted IndexOf gives -1, so one step down lands on the first row.
+		/// </summary>
+		private void _MoveHotRow(int offset)
+		{
+			// DataRows does not follow the sort on column1, so ask for the sorted rows.
+			ArrayList rows = new ArrayList();
+			foreach (DataRow dr in _gridMain.GetSortedDataRows(true))
+			{
+				rows.Add(dr);
+			}
+			if (rows.Count == 0)
+			{
+				return;
+			}
+
+			int index = Math.Max(0, Math.Min(rows.Count - 1, rows.IndexOf(_hotRow) + offset));
+			_SetHotRow((DataRow)rows[index]);
+			_hotRow.BringIntoView();
+		}
+
+		/// <summary>
+		/// Shows where the focus is when it arrives by keyboard. A mouse press also enters the
+		/// grid, and must not scroll it back to the first row.
+		/// </summary>
+		private void _GridEnter(object sender, System.EventArgs e)
+		{
+			if (_hotRow == null && Control.MouseButtons == System.Windows.Forms.MouseButtons.None)
+			{
+				_MoveHotRow(1);
+			}
+		}
+
+		private void _GridLeave(object sender, System.EventArgs e)
+		{
+			_SetHotRow(null);
 		}
 
 		#endregion
@@ -216,6 +298,39 @@
 		#endregion
 
 		#region Overrides
+		/// <summary>
+		/// Keyboard counterpart of the hover and click handlers, active while the grid has focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_gridMain.ContainsFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+						_MoveHotRow(-1);
+						return true;
+					case Keys.Down:
+						_MoveHotRow(1);
+						return true;
+					case Keys.Home:
+						_MoveHotRow(-_gridMain.DataRows.Count);
+						return true;
+					case Keys.End:
+						_MoveHotRow(_gridMain.DataRows.Count);
+						return true;
+					case Keys.Enter:
+						if (_hotRow != null)
+						{
+							_OpenRow(_hotRow);
+							return true;
+						}
+						break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public override void RefreshData()
 		{
 			// Each refresh fetches the list again and rebuilds the rows.
